Some fix functions hand the damage effect a multiplicative correction that does not mean what the configuration says. The pet correction comes out ten thousand times too small, so a configured change to pet damage has practically no effect. The use-count reduction turns into a bonus when the use value is 0. A long use count or a tall shield stack can also take away more than the whole base damage. Pet corrections should take effect at their configured per-ten-thousand size, an unused caster should get no correction, and none of these three should remove more than 100 percent.

The contract for the two outputs is written on the handler delegate: fixAbs is added to the flat skill damage, and fixMul is added to a per-ten-thousand multiplier that starts at 10000. A handler that wants a quarter more damage therefore has to return 2500, and one that wants a quarter less has to return -2500. Three handlers break or strain that contract: FixPetHurtData, SaveAttr and BuffLayer.

FixPetHurtData is the plainest case. It divides param1 by 10000.0 before assigning it to fixMul, which turns a per-ten-thousand number into a fraction. The receiving side still counts in ten-thousandths, so the value is scaled down once too often. With param1 at -5000, meant as half damage to a pet, the present code returns -0.5 and the multiplier goes from 10000 to 9999.5. With the division gone it returns -5000 and the multiplier becomes 5000, which is the half that was asked for. The flat part, taken from param2, has no such problem and stays as it is.

SaveAttr has a sign problem at the low end. It multiplies param2 by the ceiling of use value over param1, minus one. For use values 1 to 3 with param1 3 that factor is 0, for 4 to 6 it is 1, and so on, which is a sensible series of free uses followed by growing steps. At use value 0 the ceiling is 0 and the factor is -1. With param2 at -500 the result is +500, so a caster who has not used anything yet deals 105 percent. The intended answer is clearly the same as for the first uses, namely no correction.

Whether a use value of 0 reaches this code in normal play depends on when the attribute is counted up relative to the damage, and that still has to be checked. I do not want the handler to depend on that order. A buff tick, for instance, probably runs without any fresh use being counted, and the arithmetic should be right for it too.

The high end is the other weakness, and SaveAttr shares it with BuffLayer. Neither has any bound. Use value 70 with param1 3 and param2 -500 gives a ceiling of 24, a factor of 23 and a fixMul of -11500, which puts the multiplier at -1500. In BuffLayer, 30 layers at -500 each give -15000. A negative multiplier means the hit is worth less than nothing, which could come out as healing unless something later in the damage calculation catches it. Both cases should stop at -10000, where the base is used up.

I considered putting the bound in the two public Run methods, since every result passes through them. That would be shorter, but it would also reach handlers that do not describe a reduction at all. The service is not used only for normal damage either: the attribute effects and a summoning effect run fix functions as well, and the summoning effect receives the second output under the name random. A blanket rule on that output is wider than the problem, so the bound belongs in the handlers whose result is a reduction.

For that I use a small helper, LimitReduction, which raises anything below -10000 to -10000 and passes everything else through, including positive values. The limit gets its own constant, because it is the starting value of the multiplier and not a balance number someone should tune. I leave the upper side open on purpose: a positive correction has no natural end, and capping it would change results nobody needs changed.

The step count moves to a helper of its own, GetReduceStep, so that its three cases can be described in one place. A param1 of 0 still means that param2 applies once, as it does today. Any other value goes through the same ceiling formula, now with a lower bound of 0. That bound also settles a negative param1, which is a configuration mistake: 7 over -3 currently gives a ceiling of -2 and a factor of -3, and will give 0, so the faulty entry has no effect instead of an inverted one.

The pet correction goes through LimitReduction too. As long as it was divided down it could not do any harm, but at its real size a param1 of -12000 would bring back exactly the negative multiplier I am removing elsewhere. The check on isPet is unchanged, so targets that are not pets keep 0 for both outputs.

The visible consequence is that pet damage will change wherever such a fix function is configured. That is the point of the work, but the existing entries have been without real effect and should be read through before release. If someone tried to compensate with a very large param1, a negative one will now stop at -10000, while a positive one will apply in full and be far too strong. I keep both method signatures and the meaning of every param, so callers need no adjustment.

Several comments have to follow the behaviour. The one in FixPetHurtData presents 0.25 as the result for 2500 and would become false. The example in BuffLayer uses a positive 500 although the handler describes a shield's reduction, and a negative example shows both the sign and the cut-off. The delegate's summary should say outright that fixMul is per ten-thousand, since overlooking that is what led to the pet mistake.

A test should pin SaveAttr with param1 3 and param2 -500 at use values 0, 3, 4, 7 and 70, expecting 0, 0, -500, -1000 and -10000, plus param1 0 giving -500. BuffLayer needs 3 layers at -500 giving -1500, 20 layers giving exactly -10000 and 30 layers giving the same, along with a positive param2 that passes unbounded. For pets, 2500 should give 2500, -5000 should give -5000 and -12000 should give -10000, with a target that is not a pet still getting 0.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Every handler must assign both outs. In the damage effect, fixAbs is added to the flat
         /// skill damage and fixMul is added to a per-ten-thousand multiplier that starts at 10000.
+        /// fixMul must therefore be per ten-thousand itself: 2500 is a quarter more damage, -2500
+        /// is a quarter less, and -10000 takes away the whole base. A handler that describes a
+        /// reduction passes its result through LimitReduction, so that it cannot take away more.
         /// </summary>
         private delegate void FixFunctionImpl( CSCFixFunctionDesc fixfuncDesc, CSBattleObj caster, CSBattleUnit target,
                                                CSPoint2D targetPos, out double fixAbs, out double fixMul );
@@ -26,6 +29,12 @@
         /// this, or the assignment throws and the type fails to initialise.
         /// </summary>
         private const int FUNC_MAX_COUNT = 20;
+
+        /// <summary>
+        /// Starting value of the damage effect's per-ten-thousand multiplier, and so the size of
+        /// the largest reduction that one fix function may return.
+        /// </summary>
+        private const double FIX_MUL_BASE = 10000.0;
 
         static CSBUCFixFunctionService()
         {
@@ -117,6 +126,35 @@
             fixAbs = attrVal * fixfuncDesc.param2;
         }
 
+        /// <summary>
+        /// How many times the reduction ratio applies at the given use value. The first
+        /// damageTimes uses are free, and each further group of damageTimes uses adds one step.
+        /// For example, with damageTimes 3 the use values 1 to 3 give 0, 4 to 6 give 1 and 7
+        /// gives 2. A use value of 0 counts as free too. A damageTimes of 0 means that there are
+        /// no groups, and the ratio applies once.
+        /// </summary>
+        private static double GetReduceStep( double useValue, int damageTimes )
+        {
+            if ( damageTimes == 0 )
+            {
+                return 1;
+            }
+            // Without the lower bound a use value of 0 would give -1, which turns the reduction
+            // into a bonus.
+            double step = Math.Ceiling( useValue / damageTimes ) - 1;
+            return Math.Max( 0.0, step );
+        }
+
+        /// <summary>
+        /// Keeps a multiplicative correction from taking away more than the whole base damage.
+        /// For example, -11500 becomes -10000. Smaller reductions and all positive corrections
+        /// are returned unchanged.
+        /// </summary>
+        private static double LimitReduction( double fixMul )
+        {
+            return Math.Max( -FIX_MUL_BASE, fixMul );
+        }
+
         //int ffId > 300
         //param1: 削弱的伤害次数     param2: 削弱比例X
         private static void SaveAttr( CSCFixFunctionDesc fixfuncDesc, CSBattleObj caster, CSBattleUnit target, 
@@ -127,14 +165,11 @@
             CSPoint2D curPos = target.GetCurPos();
             double curUseValue = caster.AttrContainer.GetVal( CSEUnitAttr.CSEUNIT_ATTR_USE_VALUE );
             int damageTimes = fixfuncDesc.param1;
-            double reduceRatio = fixfuncDesc.param2;
-            if ( damageTimes != 0 )
-            {
-                // For example, use value 7 with param1 3 gives ceil(7/3) − 1 = 2, so fixMul = 2 ×
-                // param2. When param1 is 0, fixMul is param2 unchanged.
-                reduceRatio *= ( System.Math.Ceiling( (double)( curUseValue / damageTimes ) ) - 1 );
-            }
-            fixMul = reduceRatio;
+            // For example, use value 7 with param1 3 gives 2 steps, so param2 -500 gives fixMul
+            // -1000. When param1 is 0, param2 applies once. Use value 0 gives no correction, and
+            // a long use count stops at the whole base.
+            double reduceRatio = fixfuncDesc.param2 * GetReduceStep( curUseValue, damageTimes );
+            fixMul = LimitReduction( reduceRatio );
         }
 
         //int ffId > 400
@@ -143,8 +178,10 @@
                                        CSPoint2D targetPos, out double fixAbs, out double fixMul )
         {
             // The multiplier scales with the caster's layer count of buff param1. For example, 3
-            // layers with param2 500 gives fixMul 1500.
-            fixMul = fixfuncDesc.param2 * caster.BuffCtrl.GetBuffLayer( fixfuncDesc.param1 );
+            // layers with param2 -500 give fixMul -1500. A stack worth more than the whole base is
+            // cut off there, so 30 such layers give -10000 and not -15000.
+            double layerMul = fixfuncDesc.param2 * caster.BuffCtrl.GetBuffLayer( fixfuncDesc.param1 );
+            fixMul = LimitReduction( layerMul );
             fixAbs = 0;
         }
 
@@ -250,11 +287,11 @@
         {
             fixMul = 0;
             fixAbs = 0;
-            // Only pets are corrected. param1 is per ten-thousand, so 2500 becomes a multiplier
-            // correction of 0.25.
+            // Only pets are corrected. param1 is per ten-thousand, the same unit as fixMul, so it
+            // is not scaled: 2500 makes a pet take a quarter more damage and -5000 half as much.
             if (target.isPet)
             {
-                fixMul = fixfuncDesc.param1/10000.0;
+                fixMul = LimitReduction(fixfuncDesc.param1);
                 fixAbs = fixfuncDesc.param2;
             }
         }
